On the SIP/SWP order form, the start dates appear in whatever order the scheme's start days come back, so a date next month can sit first and be preselected while an earlier one is available. List the dates chronologically and preselect the earliest, so orders don't start later than intended by default.

PopulateStartDate walks dt.Rows as the query returns them, adds a date to cboSIPStartDate for each row whose day exists in its target month, and selects index 0 as soon as the list has an item. The row order therefore decides both what the user reads and what is preselected. That order has no fixed link to the calendar, because a start day below currentDay is moved to the following month while the others stay in the current one. Even rows sorted by day number come out wrong once some of those days have passed.

Take a trade date of 15 March 2024 and start days 10, 20 and 28 in that order. Today the list reads 10 Apr 2024, 20 Mar 2024, 28 Mar 2024, with 10 Apr preselected. A user who accepts the default starts the plan three weeks later than necessary. With the rows ordered first by whether the day has passed and then by day, the list reads 20 Mar 2024, 28 Mar 2024, 10 Apr 2024, and 20 Mar is preselected. The same rule holds over a year end: on 20 December, day 25 comes before day 5, which falls in January.

Ordering the query by MSM_START_DAY is not enough, since it still puts 10 ahead of 20 in the example. Sorting inside the combo box would compare the formatted text, where "10 Apr" also precedes "20 Mar". Collecting the dates and sorting them afterwards would work, but it touches both month branches, whereas ordering the rows up front leaves the date building alone. The ordering uses the same startDate < currentDay test as the loop, so I note beside that test that the two have to agree. The sort needs System.Linq.

One side effect is that every MSM_START_DAY is converted before the first date is added. A value that does not convert therefore leaves the list empty, where today the rows ahead of it still get in. That column is already converted for every row, so such data is probably not in use. A test should pin the mixed case above, a trade day equal to a start day, which must stay in the current month and come first, and the December case, checking both the order and the selected item.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Linq;
 using RaldeVia.MiraVex;
 using MiraVex = RaldeVia.MiraVex;
 
@@ -243,7 +244,16 @@
                 // each added item comes from its own row's date.
                 DateTime dts = default(DateTime);
                 DataTable dt = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strSql);
-                foreach (DataRow drow in dt.Rows)
+
+                // Start days still to come this month are taken first, then the days already past,
+                // which fall in next month. Each group runs in day order, so the dates are added
+                // chronologically. With trade date 15 March, days 10, 20 and 28 give 20 Mar,
+                // 28 Mar and 10 Apr.
+                var orderedRows = dt.Rows.Cast<DataRow>()
+                    .OrderBy(row => Convert.ToInt32(row["MSM_START_DAY"]) < currentDay)
+                    .ThenBy(row => Convert.ToInt32(row["MSM_START_DAY"]));
+
+                foreach (DataRow drow in orderedRows)
                 {
                     DateTime current = clsBALCommon.gobjclsLogin.CurrentTradeDate;
                     int startDate = Convert.ToInt32(drow["MSM_START_DAY"]);
@@ -255,7 +265,8 @@
 
                     // A start day already past in this month moves to next month. With trade date
                     // 15 March and start day 10, the date becomes "10 4 year", shown as 10 Apr.
-                    // AddMonths carries December into January of the next year.
+                    // AddMonths carries December into January of the next year. The row ordering
+                    // above relies on this same test, so the two must stay in step.
                     if (startDate < currentDay)
                     {
                         var nextMonth = current.AddMonths(1);
@@ -286,6 +297,7 @@
                         }
                     }
                     // This runs on every row, so the first item is selected as soon as one exists.
+                    // The rows are in date order, so that item is the earliest start date offered.
                     // If no row gives a valid date, the list stays empty and nothing is selected.
                     if (cboSIPStartDate.Items.Count > 0)
                         cboSIPStartDate.SelectedIndex = 0;
